The components example repeats the same few steps several times. It spells out a four-line loop around Host.Frame for every stretch of frames it runs (25, 30, 30 and 60 frames). It writes out the same Instantiate call for each bullet, once with a cast and once without. It also fetches the camera's Camera component twice in one expression. The repetition buries the host's actual script (fire, press, run so many frames, print) under boilerplate. Please tidy the example so those steps read as one line each. The frame counts, the order of presses and all printed output must stay exactly as they are.

The example runs as top-level statements. After Host.Load builds the level, it drives the engine stand-in in four stretches. Each stretch is the same shape: `for (int i = 0; i < N; i++) { Host.Frame(); }`. N is 25 inside the shot loop, 30 while left is held, 30 while paused, and 60 after the second escape. The only thing that differs between them is the number. Because of the braces, each one takes four lines. That loop is the noisiest part of the file, even though the interesting information is only "advance N frames".

Firing a bullet is also written out twice. The shot loop calls `UnityEngine.Object.Instantiate(bullet, Vector3.zero, Quaternion.identity)` and drops the result. The turning bullet repeats the same call and casts it to GameObject so it can read the position later. Both calls make an active copy of the inactive template at the origin with no rotation. Nothing in the example ever fires from anywhere else.

The near-plane check has a smaller version of the same problem. It calls `camera.GetComponent<Camera>()` twice on one long line, once for projectionMatrix and once for worldToCameraMatrix. That makes the line hard to read, and the matrix order is the part that matters there.

I plan two local functions placed right after `Host.Load("components")`. `RunFrames(int count)` holds the frame loop. `Fire()` returns the instantiated bullet already cast to GameObject. Local functions fit this file well: it has no class to hang a method on, and the captured `bullet` variable is already declared at the top and assigned by the builder before either function is called. I considered folding `Host.Press` into the frame helper with an optional key. I decided against it. The comments about Press lasting one frame and about MainScript's pause toggle describe the press on its own line. Keeping the press separate keeps those comments true and makes the order of press and frames obvious. For the camera I only pull the component into a local `cam` and use it for both matrices.

Behaviour must not change. `RunFrames(25)` executes Host.Frame exactly 25 times, the same as the loop it replaces. The other call sites pass the same counts they use today. In the shot loop, shot 1 still instantiates one bullet, runs 25 frames and prints "bullet 1 at 90 degrees: Player's health …". Shot 2 does the same with a second bullet. The turning bullet is still created after `enemyscript.angle = 0`, then left is pressed, then 30 frames run, then its position is printed. The escape press and its 30 frames follow as before. For the oblique plane, the point (1, 0, -2, 1) is still multiplied by worldToCameraMatrix first and then by projectionMatrix, and z/w is printed with F3. Both matrices now come from the same component reference, which is what the two separate GetComponent calls returned anyway.

The case worth checking is the call the shot loop ignores. `Fire()` returns the cast GameObject, but the shot loop simply discards it, just as it discards Instantiate's result today. The cast cannot fail, because the turning bullet already relies on the same cast. Another question is whether `i` clashes between the helper and the top-level code. Once every top-level frame loop goes through RunFrames, no top-level `i` is left. The shot loop's own variable is `shot`, so there is no clash.

None of these helpers are visible outside the example, so there are no callers to keep compatible. The level builder, the static fields it reads (enemyscript.angle, MainScript.playerhealth, robotscript.khatam) and every Console.WriteLine stay exactly as they are. I add a short comment on each helper, in the file's style, saying what it does. This replaces the implicit meaning the repeated loops carried.

The check for this is a before-and-after comparison of the example's standard output. It should print the same seven bullet, pause, near-plane, follower and `_QOffset` lines with identical values. Any drift would mean a frame count or the press order changed. The follower line is the most sensitive, because its result depends on the 60 frames after the player moves to (4, 0, 0) and turns to yaw 90.

@@ -36,47 +36,48 @@
 };
 Host.Load("components");
 
+// Every shot below is an active copy of the inactive template, placed at the origin.
+GameObject Fire() => (GameObject)UnityEngine.Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+
+// Runs the engine stand-in for the given number of frames.
+void RunFrames(int count)
+{
+	for (int i = 0; i < count; i++)
+	{
+		Host.Frame();
+	}
+}
+
 enemyscript.angle = 90;
 for (int shot = 1; shot <= 2; shot++)
 {
-	UnityEngine.Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
-	for (int i = 0; i < 25; i++)
-	{
-		Host.Frame();
-	}
+	Fire();
+	RunFrames(25);
 	Console.WriteLine($"bullet {shot} at 90 degrees: Player's health {MainScript.playerhealth}, game over {robotscript.khatam}");
 }
 
 enemyscript.angle = 0;
-var turning = (GameObject)UnityEngine.Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+var turning = Fire();
 // Press lasts one frame, but MainScript keeps leftkey set from that frame until a release, so left
 // is held for all 30 frames.
 Host.Press("left");
-for (int i = 0; i < 30; i++)
-{
-	Host.Frame();
-}
+RunFrames(30);
 Console.WriteLine($"bullet at 0 degrees, left held 30 frames: {turning.transform.position}");
 // MainScript's Update toggles pause and sets the time scale to 0. The second escape below sets it
 // back to 1.
 Host.Press("escape");
-for (int i = 0; i < 30; i++)
-{
-	Host.Frame();
-}
+RunFrames(30);
 Console.WriteLine($"paused 30 frames: {turning.transform.position}");
 
 // The point (1, 0, -2) lies at the height of water, whose transform stays at the origin. z/w is
 // the point's normalized device depth.
-Vector4 onPlane = camera.GetComponent<Camera>().projectionMatrix * (camera.GetComponent<Camera>().worldToCameraMatrix * new Vector4(1, 0, -2, 1));
+var cam = camera.GetComponent<Camera>();
+Vector4 onPlane = cam.projectionMatrix * (cam.worldToCameraMatrix * new Vector4(1, 0, -2, 1));
 Console.WriteLine($"a point on the oblique near plane: NDC z = {onPlane.z / onPlane.w:F3}");
 
 player.transform.position = new Vector3(4, 0, 0);
 player.transform.rotation = Quaternion.Euler(0, 90, 0);
 Host.Press("escape");
-for (int i = 0; i < 60; i++)
-{
-	Host.Frame();
-}
+RunFrames(60);
 Console.WriteLine($"follower: {follower.transform.position}, forward {follower.transform.forward}");
 Console.WriteLine($"_QOffset.x on the sixth material: {offset.mat[5].GetVector("_QOffset").x:F2}");
